Stepping back through find results goes wrong when the result list has become shorter than the selected position. The step reports success, yet the selection can still lie past the last result, so nothing is selected. Stepping forward has the same flaw from a position below "no selection". Whenever there are results, a successful step in either direction should land on a real one. Ordinary stepping and wrap-around must stay as they are.

Both methods move CurrentResultIndex by one and then test only the end they are heading for. MoveToNextResult checks whether the new value has reached Results.Count, and MoveToPreviousResult checks whether it has dropped below zero. That is enough while the index starts at -1 or on a result, but neither method looks at where it started. The index is an assignable value separate from the list, so the two can drift apart when results are taken out. The dialog already puts the index back to 0 in one place when it has reached or passed the count, which shows that a stale index is a state the program expects.

The backward step is the one that suffers in practice. With three results and an index of 5, the present code computes 4, finds it is not negative, stamps UpdatedAt and returns true, although the only valid positions are 0 to 2. The dialog reads CurrentResult after stepping, and for index 4 that is probably null, so the user would have to step back twice more before anything is selected. With the new condition the same call gives 2, the last result. The forward step already recovers from a high index, since 5 becomes 6 and wraps to 0. It fails only from below: -3 becomes -2 and is still reported as success, where the new code gives 0.

I decide from the starting index instead of correcting the result. If the index lies on a result that has a neighbour in the requested direction, it moves by one; in every other case the step goes to the end where that direction begins. This folds wrap-around, no selection and a stale index into a single fallback. Adding a second bound after the arithmetic would also work, but it would leave the reader to work out which out-of-range values come from wrapping and which were wrong beforehand. Relying on each caller to repair the index first is weaker still, because any caller that forgets gets a true that means nothing.

The boundaries need care. Going forward, the limit is Results.Count - 1, so with three results index 1 goes to 2 and index 2 wraps to 0. Going back, index 0 must not be stepped, so the lower test is strictly greater than zero; 0 and -1 both go to 2. An index equal to the count, 3 here, goes back to 2 just as it does today. With a single result, both directions stay on 0. The timestamp and the return value after a step are untouched.

A test should pin the stale cases first: three results with index 5 stepping back to 2, and index -3 stepping forward to 0, each returning true. Beside them belong the ordinary moves from -1, 0, 1 and 2 in both directions, so that the wrap-around cannot shift unnoticed.

@@ -56,10 +56,14 @@
                 return false;
             }
 
-            // Starting from -1 this lands on 0, the first result; with three results, index 2
-            // becomes 3 and wraps to 0.
-            CurrentResultIndex = CurrentResultIndex + 1;
-            if (CurrentResultIndex >= Results.Count)
+            // The index is stepped only when it lies on a result that has another one after it.
+            // From the last result, from -1 and from any index outside the list, the selection
+            // goes to the first result; with three results, 2, -1 and 5 all give 0.
+            if (CurrentResultIndex >= 0 && CurrentResultIndex < Results.Count - 1)
+            {
+                CurrentResultIndex = CurrentResultIndex + 1;
+            }
+            else
             {
                 CurrentResultIndex = 0;
             }
@@ -79,10 +83,15 @@
                 return false;
             }
 
-            // Starting from -1 this gives -2, which wraps to the last result; with three results,
-            // index 0 becomes -1 and wraps to 2.
-            CurrentResultIndex = CurrentResultIndex - 1;
-            if (CurrentResultIndex < 0)
+            // The index is stepped only when it lies on a result that has another one before it.
+            // From the first result, from -1 and from an index left past the end by a list that
+            // has shrunk, the selection goes to the last result; with three results, 0, -1 and 5
+            // all give 2.
+            if (CurrentResultIndex > 0 && CurrentResultIndex < Results.Count)
+            {
+                CurrentResultIndex = CurrentResultIndex - 1;
+            }
+            else
             {
                 CurrentResultIndex = Results.Count - 1;
             }
